The collected pickup's rise is tied to the frame rate. It moves up a fixed amount every frame, so it takes twice as long at 30 fps as at 60 fps and flashes past on fast displays. The rise height is hard-coded, and the pickup stays fully opaque and full size until it vanishes. It also measures the rise from where it spawned, not from where it was collected.

I want the rise to take the same time on any device. Speed and height should be adjustable per pickup, and the pickup should fade and shrink as it rises, so collecting gold looks the same everywhere.

Today, once `bUp` is set, `Update` adds a flat 0.3 to the y position on every frame. It destroys the object when `transform.position.y - fYPos > 10`. The comment above it states the consequence: the pickup passes 10 units after 34 frames. Frames are not a unit of time, though. At 60 frames per second those 34 frames last about 0.57 seconds. At 30 they last about 1.13 seconds. On a 120 Hz screen they last about 0.28 seconds. The same pickup gives a different feel depending on the hardware, which is exactly what a per-frame step without `Time.deltaTime` produces.

Both numbers are also literals buried in the method, 0.3 and 10. A level designer who wants a smaller coin to pop less high, or a finish marker to drift more slowly, has no way to do it. The scene setup already adds this component at runtime and assigns `iPoint`, `CollisonEffect` and `collisionClips`. Speed and height fit naturally beside those as public fields, and they can keep defaults so that existing setup code keeps working without change.

The first decision is the unit. I express the speed in world units per second and keep a separate height. The default speed is 18, which is 0.3 × 60, so on a 60 fps device the motion matches what players see today. The default height stays 10. With those defaults the rise lasts 10 / 18 ≈ 0.56 seconds on every device.

I compute the new offset from the recorded start before moving anything: `fRisen = transform.position.y - fYPos + fRiseSpeed * Time.deltaTime`. If that reaches `fRiseHeight` the object is destroyed and `Update` returns. Otherwise the position is set to `fYPos + fRisen`. Setting the position from the start plus the offset, rather than adding a delta to the current y, keeps the arithmetic in one place. It also makes the progress ratio straightforward.

Take a concrete case at 60 fps with the defaults. Each step is 0.3. After 33 frames `fRisen` is 9.9, below 10, so the pickup is drawn there. On the 34th frame `fRisen` would be 10.2, which is at least 10, so the object is destroyed. That is the same frame count as the old code. The old code had already moved to 10.2 before destroying, but the removal happens before rendering either way, so nothing visible differs. At 30 fps each step is 0.6, and the object goes on frame 17 instead of frame 34. At 30 fps players therefore see the pickup leave in about half the time they do now.

The comparison changes from strict greater-than to greater-or-equal against the configurable height. I want a height of exactly 10 reached in one step to count as finished. The old strict test against a literal only worked because 0.3 steps never land on 10 exactly. I also guard against non-positive values. A speed of zero or less would leave the pickup hanging forever, and a height of zero would divide by zero in the progress ratio. In both cases the pickup is simply removed on its next update, which is the least surprising outcome for a misconfigured prefab.

Next is where the rise is measured from. `fYPos` is captured in `Start`, so the rise counts from the spawn position. If anything moves the pickup between spawning and collection, such as a moving parent or a platform, the old test measures from a stale point. The pickup might then vanish immediately or climb much further than intended. Capturing the y value at the moment `bUp` becomes true ties the rise to where the player actually collected it. The capture in `Start` then becomes dead, so I drop it there and replace it with the caching the fade needs.

For the fade and shrink, I collect the `SpriteRenderer` components under the pickup in `Start` and remember each renderer's starting colour. I also remember the starting local scale. I put the visual update in a small helper that takes a progress value from 0 to 1. It scales each renderer's original alpha by `1 - progress`, so sprites that were already translucent stay proportionally translucent. It then lerps the scale from the start towards `startScale * fEndScale`. Renderers destroyed in the meantime are skipped. The fade can be switched off with `bFadeOut`. Setting `fEndScale` to 1 disables the shrink, because the lerp then returns the original scale. Both options default to on, since the visible fade is part of what is being asked for. At the last drawn 60 fps frame the progress is 0.99, so the pickup is nearly transparent and about half size when it disappears, rather than popping out at full opacity.

I considered driving the rise from a timer, storing the collection time and lerping by elapsed time over a duration. That would also be frame-rate independent. However, the existing code thinks in terms of distance above a start point, and a designer naturally asks how high the pickup goes and how fast. A speed plus a height keeps that vocabulary. I also considered a coroutine, but the existing `bUp` flag already works as the state machine and `OnTriggerEnter2D` relies on it to ignore repeat hits. Keeping the logic in `Update` leaves that guard untouched.

Nothing in the collection path changes beyond recording the start height. The clip, the effect instantiation, the explosion particle, the score addition and the whole game-over block with its PlayerPrefs writes run exactly as before and in the same order. `bUp` is still set before the score is added, so a second trigger in the same physics step is still ignored. The header comment, which describes the rise as per frame with a fixed 10 units from the start, and the comment above the rise code both become false, so I rewrite them to describe the new behaviour.

Callers that add the component and set only points, effect and clips still compile and get the defaults. The defaults give the same height and, at 60 fps, the same timing, now with a fade and shrink on top. No field the scene code relies on is renamed.

A play-mode test should pin down a few things. With the defaults and a fixed 1/60 delta, the object should survive 33 updates after a trigger and be gone after the 34th. With a fixed 1/30 delta it should be gone after the 17th. A renderer's alpha should fall monotonically towards zero over the rise. The local scale should approach half the start scale and stay at the start scale when `fEndScale` is 1. A pickup moved after spawning and then collected should rise `fRiseHeight` above the collection point, not the spawn point. Finally, a zero speed should remove the pickup on the update after collection instead of leaving it in place.

@@ -1,7 +1,8 @@
 /*
  * A pickup that reacts to a Vehicle- or Wheel-tagged collider. It plays a random clip, spawns an
  * effect, moves the shared explosion particle to itself and adds its points to Score.iScore. It
- * then rises each frame and destroys itself once it is more than 10 units above its start. A
+ * then rises at fRiseSpeed units per second, fading its sprites and shrinking towards fEndScale,
+ * and destroys itself once it is fRiseHeight units above the point where it was collected. A
  * negative point value ends the game instead and saves level and gold progress to PlayerPrefs.
  */
 using UnityEngine;
@@ -14,27 +15,68 @@
 	public GameObject CollisonEffect;
 	private ParticleSystem explosionFX;
 	public AudioClip[] collisionClips;
+	// Rise animation, in world units and seconds so it no longer depends on the frame rate.
+	// The default speed matches the old 0.3 units per frame at 60 frames per second.
+	public float fRiseSpeed = 18.0f;
+	public float fRiseHeight = 10.0f;
+	public bool bFadeOut = true;
+	// Scale reached at the top of the rise, relative to the starting scale; 1 disables shrinking.
+	public float fEndScale = 0.5f;
 	private bool bUp = false;
 	private float fYPos;
+	private SpriteRenderer[] spriteRenderers;
+	private Color[] startColors;
+	private Vector3 startScale;
 	
 
 	void Start()
 	{
 		explosionFX = GameObject.Find("explosionParticle").GetComponent<ParticleSystem>();
-		fYPos = transform.position.y;
+		startScale = transform.localScale;
+		
+		spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+		startColors = new Color[spriteRenderers.Length];
+		for (int i = 0; i < spriteRenderers.Length; i++)
+			startColors[i] = spriteRenderers[i].color;
 	}
 
 	void Update()
 	{
-		// Rises 0.3 units per frame, so it passes 10 units after 34 frames.
+		// Rises fRiseSpeed units per second; with the defaults it covers 10 units in about 0.56 s
+		// on any frame rate. A non-positive speed or height removes the pickup right away.
 		if (bUp)
 		{
-			float newYPos = transform.position.y + 0.3f;
-			transform.position = new Vector3(transform.position.x, newYPos, transform.position.z);
+			float fRisen = transform.position.y - fYPos + fRiseSpeed * Time.deltaTime;
 			
-			if (transform.position.y - fYPos > 10)
+			if (fRiseSpeed <= 0.0f || fRiseHeight <= 0.0f || fRisen >= fRiseHeight)
+			{
 				Destroy(gameObject);
+				return;
+			}
+			
+			transform.position = new Vector3(transform.position.x, fYPos + fRisen, transform.position.z);
+			ApplyRiseProgress(fRisen / fRiseHeight);
 		}
+	}
+	
+	void ApplyRiseProgress(float fProgress)
+	{
+		fProgress = Mathf.Clamp01(fProgress);
+		
+		if (bFadeOut)
+		{
+			for (int i = 0; i < spriteRenderers.Length; i++)
+			{
+				if (spriteRenderers[i] == null)
+					continue;
+				
+				Color color = startColors[i];
+				color.a = startColors[i].a * (1.0f - fProgress);
+				spriteRenderers[i].color = color;
+			}
+		}
+		
+		transform.localScale = Vector3.Lerp(startScale, startScale * fEndScale, fProgress);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -54,6 +96,8 @@
 				explosionFX.Play();
 				
 				bUp = true;
+				// The rise is measured from where the pickup was collected, not where it spawned.
+				fYPos = transform.position.y;
 
 				// Negative values add nothing; e.g. iPoint -1 adds 0 and triggers the game-over
 				// block below.
